Changing the matrix sort order, or applying or clearing the channel filter, loses the user's place. The grid comes back with no label or cell highlighted, while the view model still holds the label and cell of the grid that is gone. Please keep the selected channel label and the last clicked cell selected whenever they are still in the grid afterwards, without disturbing an open properties panel. If the filter hides the selected channel, drop the selection and close the panel. A hidden cell is simply forgotten. Rebuilds caused by changed assets should stay as they are.

There are three user actions that rebuild the grid on the spot: a new sort order, an applied filter and a cleared filter. Each one calls GenerateMatrixEntries and then RaiseCellProjection, and nothing in those lines touches the selection. The comment in the label-building part of GenerateMatrixEntries states the consequence plainly: new label objects are made on every rebuild, and labels from the previous projection are not reused. So SelectedMatrixLabel goes on pointing at an object the grid no longer displays.

The same holds for the cell. The lastSelectedCell field is a plain reference to a MatrixEntryVM, and the rebuild produces new entries. After a sort the field therefore still names an entry of the old projection, with its IsSelected flag on, while the entry the user now sees for the same crosspoint starts out unmarked.

Take a user who selects the input label "Mic 2" and then picks a different sort order. Today the setter stores the value, rebuilds and notifies. SelectedMatrixLabel is the old "Mic 2" object with IsSelected true, and the new "Mic 2" row is a different object that nobody has marked. The highlight disappears although the view model claims a selection. Anything that works from SelectedMatrixLabel, name editing probably among them, then acts on a label that is off screen.

With the new lines, the same sort change goes through RebuildProjectionKeepingSelection. After GenerateMatrixEntries it looks among the new input labels for one whose channel equals the old label's channel, finds the new "Mic 2", and assigns it to SelectedMatrixLabel. That setter should already clear the old flag and set the new one, so I reuse it instead of writing IsSelected on labels myself. The row moves to its new position and stays highlighted.

The second example is the filter. Suppose "Mic 2" is selected with its panel open and the user applies a filter that leaves only other inputs. Today the panel stays open for a row that is no longer there. With the new lines the search returns null, SelectedMatrixLabel becomes null and ShowChannelProperties becomes false. Keeping a panel open for a hidden channel is defensible, but then no label in the grid explains what the panel belongs to, and I prefer the two to agree.

I considered remembering the hidden channel so that clearing the filter later would bring its selection back. That needs an additional piece of state which every other selection path would have to reset, and a selection reappearing after several other clicks would be surprising. Dropping it is simpler and easier to predict.

Another option is to make GenerateMatrixEntries reuse label objects, so that references stay valid. I decide against it because that method is virtual and the huddle matrix derives from this class; it may well have its own version. Matching after the rebuild works on whatever labels the projection ends up with, and it leaves the subscribe and unsubscribe handling of the label events alone.

For identifying a label I compare the channel, not the name. Rows are made distinct by name, so a name is unique within one side, but two channels that share a name are still different channels, and the open panel belongs to one of them. Matching by name could highlight a row that represents the other one. If such a pair exists and the rebuild picks the other channel, the selection is dropped, which is the safer result. The side matters as well: I search only InputLabels for an input label and only OutputLabels otherwise, in case a channel is present on both.

For the cell I compare the crosspoint model by reference. A sort or filter change does not ask the model to recreate its crosspoints in these paths, so the new entry for the same pair should wrap the same model object. Reference comparison also avoids depending on whatever equality the model may define. The lookup tolerates an entry without a crosspoint view model, since a derived projection might contain one.

The cell has one subtlety: being remembered and being highlighted are different things. The code reads IsSelected before switching it off and only sets it on the new entry if it was on. A cell that is remembered but not highlighted therefore comes back in the same state. Getting this wrong would matter, because a click on a cell that is already selected does something other than select it, such as opening the attenuation dialog. If the crosspoint is not in the new grid, the field becomes null, and the next click selects as if nothing had been clicked before.

An open panel for a surviving channel must not flicker or lose its state. The label is reassigned without going near SelectedChannelVM or ShowChannelProperties, so no panel is built or closed in that case. Only when the label is gone do I set ShowChannelProperties to false, which is the existing way of closing the panel.

Order inside the new method matters a little. The selection is moved after the entries exist and before RaiseCellProjection, so when bindings re-read ProjectionList, InputLabels and OutputLabels they already find the right flags. With nothing selected both restore steps return at once, so a sort order set before the first click behaves as it does now, apart from the extra call.

I deliberately leave the rebuild after an asset change out. There the channels themselves may have changed, so carrying a selection across is a different question. The mini matrix constructs this same class, so it gains the behaviour as well, and the view port classes that forward clicks and pastes keep calling the same methods with the same arguments.

Tests should pin down four things. After a sort change, SelectedMatrixLabel is contained in the current InputLabels or OutputLabels, has IsSelected set, and wraps an equal channel, with the same SelectedChannelVM instance as before. After a filter that hides the channel, SelectedMatrixLabel is null and ShowChannelProperties is false. A highlighted cell is highlighted on the new entry for the same crosspoint model, and the old entry is not. A cell that was remembered but not highlighted stays that way.

@@ -6,7 +6,8 @@
  * queued on the UI dispatcher at background priority. SelectedMatrixLabel, SelectedChannelVM and
  * ShowChannelProperties together decide which channel properties panel is shown. Cell clicks share
  * lastSelectedCell: a first click selects a cell, and a later click either toggles its crosspoint
- * or opens a dialog.
+ * or opens a dialog. Rebuilds caused by the sort order or the channel filter carry the selected
+ * label and the last selected cell over to the new projection when they are still part of it.
  */
 using MacroCommand.CommandComponents;
 using System;
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// A real change rebuilds the whole projection synchronously and then flags it for
-        /// regrouping and reload. Setting the same value does nothing.
+        /// regrouping and reload. The selected label and cell stay selected at their new position.
+        /// Setting the same value does nothing.
         /// </summary>
         public EChannelSortBy ChannelSortOrder
         {
@@ -177,8 +179,7 @@
                 if (_ChannelSortOrder != value)
                 {
                     _ChannelSortOrder = value;
-                    GenerateMatrixEntries();
-                    RaiseCellProjection();
+                    RebuildProjectionKeepingSelection();
                     RaisePropertyChanged(nameof(ChannelSortOrder));
                 }
             }
@@ -289,8 +290,7 @@
             if (viewModel.IsFilterApplied)
             {
                 ChannelTypesFilter = viewModel;
-                GenerateMatrixEntries();
-                RaiseCellProjection();
+                RebuildProjectionKeepingSelection();
             }
         }
 
@@ -305,8 +305,7 @@
         private void ExecuteClearChannelFilterCommand()
         {
             ChannelTypesFilter = null;
-            GenerateMatrixEntries();
-            RaiseCellProjection();
+            RebuildProjectionKeepingSelection();
         }
 
         private ICommand _NameEditCommand;
@@ -528,6 +527,76 @@
                 RaisePropertyChanged(nameof(InputLabels));
                 RaisePropertyChanged(nameof(OutputLabels));
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the projection after a sort order or filter change. The selection is moved to
+        /// the new labels and cells before the notifications are raised, so the grid already finds
+        /// the right items marked when it reads the new projection.
+        /// </summary>
+        private void RebuildProjectionKeepingSelection()
+        {
+            GenerateMatrixEntries();
+            RestoreSelectedLabel();
+            RestoreLastSelectedCell();
+            RaiseCellProjection();
+        }
+
+        /// <summary>
+        /// Points SelectedMatrixLabel at the label that now stands for the same channel. An open
+        /// properties panel is left alone in that case, because it still belongs to that channel.
+        /// When the channel is no longer in the grid, the selection is cleared and the panel is
+        /// closed.
+        /// </summary>
+        private void RestoreSelectedLabel()
+        {
+            if (SelectedMatrixLabel == null) return;
+
+            var currentLabel = FindCurrentLabel(SelectedMatrixLabel);
+
+            if (currentLabel != null)
+            {
+                SelectedMatrixLabel = currentLabel;
+            }
+            else
+            {
+                SelectedMatrixLabel = null;
+                ShowChannelProperties = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the label of the current projection that has the same channel as a label of an
+        /// earlier one. Only the same side of the matrix is searched, and channels are compared
+        /// instead of names, so another channel with an equal name is never taken for it. Returns
+        /// null when the channel has no label in the current projection.
+        /// </summary>
+        private MatrixLabelVM FindCurrentLabel(MatrixLabelVM previousLabel)
+        {
+            var channel = previousLabel.ChannelLabelModel.Channel;
+            var candidates = previousLabel.IsInputChannel ? InputLabels : OutputLabels;
+
+            return candidates.FirstOrDefault(x => Equals(x.ChannelLabelModel.Channel, channel));
+        }
+
+        /// <summary>
+        /// Points lastSelectedCell at the new cell of the same crosspoint, or at nothing when that
+        /// crosspoint is no longer in the grid. A cell can be remembered without being marked, so
+        /// the mark is only set on the new cell when the old one had it.
+        /// </summary>
+        private void RestoreLastSelectedCell()
+        {
+            if (lastSelectedCell == null) return;
+
+            var wasSelected = lastSelectedCell.IsSelected;
+            var crosspointModel = lastSelectedCell.CrosspointVM.CrosspointModel;
+
+            lastSelectedCell.IsSelected = false;
+            lastSelectedCell = ProjectionList.FirstOrDefault(x =>
+                ReferenceEquals(x.CrosspointVM?.CrosspointModel, crosspointModel));
+
+            if (lastSelectedCell != null && wasSelected)
+                lastSelectedCell.IsSelected = true;
         }
 
         /// <summary>
@@ -616,7 +685,9 @@
 
             // Each pair links a new label to one crosspoint that carries that channel; the
             // crosspoint's channel later acts as the row or column key. New label objects are made
-            // on every rebuild, so labels from the previous projection are not reused.
+            // on every rebuild, so labels from the previous projection are not reused. A selection
+            // that should outlive the rebuild has to be moved to the new labels by the caller, see
+            // RebuildProjectionKeepingSelection.
             var distinctInputChannelNames = MatrixModel.Crosspoints.AsParallel().DistinctBy(x => x.Key.InputChannelLabelModel.Name)
                 .Select(x => new KeyValuePair<CrosspointModel, MatrixLabelVM>(x.Key, new MatrixLabelVM(x.Key.InputChannelLabelModel, true))).ToArray();
 
@@ -882,6 +953,11 @@
             }
         }
 
+        /// <summary>
+        /// The cell that was clicked last, which is not always marked as selected. Sort order and
+        /// filter changes replace it with the new cell of the same crosspoint, or with null when
+        /// that crosspoint is hidden.
+        /// </summary>
         private MatrixEntryVM lastSelectedCell;
 
         /// <summary>
